Refreshing the extension's grid from the base maintenance is all or nothing: every item of the principal is looked up, and every cell bound to a base field is rewritten. When only one record has changed, the other rows are overwritten too, including values in them that the base does not hold yet.

Derived extensions should be able to refresh the row of a single principal item, optionally limited to certain fields, and learn whether anything was written. Asking with no item must refresh nothing. The existing full refresh has to keep working exactly as it does now.

Today `_Refrescar_Grid` takes no arguments and walks the whole of `itemsPrincipal`. For each `element` it starts a new `keyPairs` dictionary to match the item to a base record, then copies that record's values into the cells whose column is bound to a field in `_ListDefCampos`. The only test on a column is `ContainsKey(column.DataPropertyName)`. Nothing lets a caller say which item or which field it cares about.

That matters because the refresh is a write, not a repaint. Assigning `Cells[column.Index].Value` replaces whatever the cell holds. If a user has typed into one row and code wants to bring another row up to date, the full refresh puts the base's value over the typed one as well. There is also the cost of matching every item by key when one would do; how expensive each match is depends on the base maintenance, so I treat that as a secondary benefit.

I want a second entry point, `_Refrescar_Fila`, taking the principal's item and an optional list of field names. Both it and `_Refrescar_Grid` go through one private method, `RefrescarFilas`, where null for either restriction means no restriction. Writing a separate single-row routine would duplicate the key mapping and the column copy, and the two would drift apart. Adding optional parameters to `_Refrescar_Grid` itself is the other obvious route, but then a null item would naturally read as "everything", which is the wrong answer for someone passing a current item that happens to be absent. Keeping `_Refrescar_Grid()` parameterless and void also means that the other part of the class that calls it as a plain statement needs no attention.

The item is compared by reference, before any key is built. The items come through `dynamic`, so I cast `element` to `object` to make sure this is an identity check and not an overloaded equality. An item that merely has the same key as one in the list is therefore not accepted. The row search further down probably identifies the bound object in the same spirit, though that still has to be checked. Once the requested item has been handled the loop stops, since no later item can be relevant.

The field names are compared with `DataPropertyName`, the same string the existing condition uses, and the new test is joined to the old one with a logical and. A field the base does not define can never be written just because someone asked for it. An empty or null list of names means all the base's fields, so the simple call with only an item does the useful thing. The comparison is case sensitive, which callers should know.

For the result I count cells written and report true when there is at least one. A boolean saying only that the row exists would be misleading: a misspelt field name would look like success. With the count, an item outside the principal's list, an item with no row, and a request for unknown fields all give false. A cell rewritten with the value it already had still counts as written, because the code does not compare values first.

Take a principal with three items shown in the grid, each with a base record, and three columns bound to Codigo, Precio and Stock, of which the base defines the last two. The present refresh writes six cells, and it still does through `_Refrescar_Grid()`. Calling `_Refrescar_Fila` with the second item writes its two cells and returns true; adding "Precio" writes one cell and still returns true. Asking for "Codigo" alone writes nothing and returns false, and so does passing a null item.

A test should pin down exactly those cases, with a different value typed beforehand into the first and third rows so that it proves they survive a single-row refresh. It should also confirm that the full refresh still overwrites them, and that an equal-looking but distinct item object leaves the grid untouched.

@@ -2,6 +2,7 @@
  * Forwards cancel and clone to the wrapped manteTRelBase, and refreshes the local grid from it.
  * Each item of the principal maintenance is matched by key to a record of manteTRelBase. That
  * record's values are then written into the grid cells bound to fields the base defines.
+ * The refresh can cover every item, or only one item and, within its row, only some fields.
  */
 namespace brinoria.ewbase
 {
@@ -24,6 +25,28 @@
 
         protected internal void _Refrescar_Grid()
         {
+            this.RefrescarFilas(null, null);
+        }
+
+        /// <summary>
+        /// Refreshes only the row of one item of the principal; the other rows keep their values.
+        /// </summary>
+        /// <param name="elemento">Item of the principal, the same instance its list holds.</param>
+        /// <param name="campos">Base fields to refresh; none means all of them.</param>
+        /// <returns>True if at least one cell was written.</returns>
+        protected internal bool _Refrescar_Fila(object elemento, params string[] campos)
+        {
+            // Null means "every item" in RefrescarFilas, so it must not get that far.
+            if (elemento == null)
+            {
+                return false;
+            }
+            return this.RefrescarFilas(elemento, campos != null && campos.Length > 0 ? campos : null) > 0;
+        }
+
+        // A null argument sets no restriction. Returns the number of cells written.
+        private int RefrescarFilas(object soloElemento, ICollection<string> soloCampos)
+        {
           
             // Key property names come from the runtime type of the principal's _Claves, reached
             // through dynamic, so a missing member fails only at run time.
@@ -31,8 +54,15 @@
            
             var itemsPrincipal = ((dynamic)ManteTRelPrincipal)._Items;
 
+            int celdasEscritas = 0;
             foreach (var element in itemsPrincipal)
             {
+                // The cast keeps this a comparison by reference, as element is dynamic.
+                if (soloElemento != null && !object.ReferenceEquals((object)element, soloElemento))
+                {
+                    continue;
+                }
+
                 Dictionary<string, object> keyPairs = new Dictionary<string, object>();
                 foreach (PropertyInfo propiedad in propiedades)
                 {
@@ -70,16 +100,25 @@
                         {
                             // Only columns bound to fields the base defines are overwritten; other
                             // cells keep their values.
-                            if (this.manteTRelBase._ListDefCampos.ContainsKey(column.DataPropertyName))
+                            if (this.manteTRelBase._ListDefCampos.ContainsKey(column.DataPropertyName)
+                                && (soloCampos == null || soloCampos.Contains(column.DataPropertyName)))
                             {
                                 var value = this.manteTRelBase.GetPropertyValue(itemTrel,column.DataPropertyName);
                                 this.localgrid.Rows[rowIndex].Cells[column.Index].Value = value;
+                                celdasEscritas++;
                             }
                         }
 
                     }
                 }
+
+                // The requested item is done; no later one can match.
+                if (soloElemento != null)
+                {
+                    break;
+                }
             }
+            return celdasEscritas;
         }
         #endregion
 
